Running the growth twice on the same curves with the same settings can give different results. Pair forces are added to the points in whatever order the worker threads happen to arrive, and small rounding differences carry into the next step. All those threads also queue on a single lock, which eats into the benefit of running in parallel. Each step should apply its forces in an order that does not depend on thread scheduling, without that contention. Two points at exactly the same position should also stop producing NaN forces; they should simply exert none on each other. The force law itself must stay unchanged.

The force stage of MakeItteration walks every point in a Parallel.For, and for each nearby, unlinked pair it computes a clamped 12-6 force. It then takes forceLock and calls AddForce on both members of the pair. The lock is needed there, because the jIndex of one iteration can be the i of another. It makes the updates safe, but it says nothing about the order in which they happen.

That order matters because floating-point addition is not associative. AddForce probably sums into an acceleration, as the comment about Acceleration updates suggests. If a state receives x components of 0.1, 0.2 and 0.3 in that order, the total is 0.6000000000000001. If they arrive as 0.3, 0.2, 0.1, the total is 0.6. Under the present lines either can happen, depending on which thread reaches the lock first.

A difference in the last digit sounds harmless, but this is an iterative simulation. The positions after one step are the input of the next, the repulsion is steep at short range, and the curves subdivide overlong links. A tiny offset can eventually tip a link over the subdivision limit one step earlier in one run than in another, and from then on the two runs do not even hold the same points. For a tool whose output is a shape, being able to get the same shape again is a basic expectation.

The second cost of the lock is contention. There is one lock object for the whole step, so every unlinked pair in range passes through the same gate. The work outside it is a neighbour scan, a distance, and two calls to Math.Pow, which is not much, so threads are likely to spend a noticeable share of their time waiting. I have no measurements for this, and I would not promise a particular speed-up, but removing the gate is clearly the right direction.

My approach is to separate computing from adding. Each parallel iteration collects its results in its own list of PairForce values, holding the other index and the force on point i, and stores that list in the slot of pairForces that belongs to i. No two iterations write the same slot, so no lock is needed. After the parallel loop has finished, ApplyPairForces goes through the slots on one thread and makes the two AddForce calls per pair. The expensive arithmetic stays parallel, and only cheap additions become serial.

I considered letting every point gather its full force by itself, visiting all neighbours instead of only those with a larger id. That would also remove the lock and would even keep the summation parallel. However, it computes each pair twice, and it makes the link test run from both ends. Today the test looks only at the neighbors of the lower-indexed point. If the link lists were ever not symmetric, the two ends could disagree, and the equal and opposite character of the pair force would be lost. Keeping one record per unordered pair avoids both concerns.

Another option is one accumulation buffer per thread, merged at the end. It removes the contention but not the problem, because the partition of points over threads varies between runs and the merged sums vary with it. A fixed summation order is the property I actually need, and a serial pass over ordered records gives it in the plainest way.

For the order to be fully defined, the list for each point must be ordered as well. The hits come from a search callback, and I would rather not rest reproducibility on how the tree walks its nodes. Sorting indices[i] after the search costs little for short lists and makes the rule easy to state: ascending i, then ascending partner. A given state then receives the reactions from lower-indexed partners first, and after those the forces from its own list.

The coincident case needs care, since I am touching the arithmetic anyway. When two unlinked points share a position, dist is 0, and with a positive Radius the ratio becomes infinity. Math.Pow(ratio, 12) - Math.Pow(ratio, 6) is then infinity minus infinity, which is NaN. The clamp does not rescue it, because Math.Max and Math.Min both pass NaN on. So dir becomes NaN, and both points receive it. A NaN that reaches a position is hard to get rid of, since every later distance involving that point is NaN too.

With the new lines a pair at dist equal to 0 is skipped. I prefer this to inventing a push along some fixed axis, because there is no direction in the data to justify one, and an arbitrary axis could lift planar curves out of their plane. The honest limitation is that such a pair does not separate through its own force. Forces from other points will normally pull the two apart, and as soon as the distance is above zero the usual repulsion takes over. I test for exactly zero and not for a tolerance, so very close but distinct pairs keep the strong push they get now.

The force law moves into GetPairForce with the same expression and the same limits. With Radius 1, a pair at distance 0.9 gives about 1.66, which is clamped to 1, before and after. A pair at distance 2, if CoeffRadius lets it in, gives about -0.0154 in both cases, a slight attraction. The range test on CoeffRadius * Radius stays where it is, ahead of the new zero test, so which pairs take part does not otherwise change.

The link test deserves a small cleanup along the way. The local isConnected starts as true and is set to false when a matching neighbour is found, so its name says the opposite of its meaning. The logic is correct, but it is easy to misread in a loop I am restructuring. IsLinked returns true when the index is found among the neighbours, and the caller skips the pair in that case, which is the same decision as before.

There is a price in memory: each unlinked pair in range now keeps an index and a vector until the step has applied them. That grows with the number of pairs, just as the lists of candidate indices already do, so I consider it acceptable. Sizing each list by indices[i].Count avoids regrowth, at the cost of a few unused slots for linked partners. Callers see the same MakeItteration signature; what they can notice is that individual results may differ in the last digits from some earlier run, which was already true between any two runs.

A test should build the same set of curves twice, run a number of steps on each, and compare every position for exact equality, not within a tolerance. It is worth doing that with enough points to occupy several threads, since a tiny case might pass even with the lock. A second test should place two unlinked states at the same position, run one step, and check that all coordinates are finite. A third could pin the pair values at 0.9 and 2 times the radius, so that the clamp and the weak attraction stay as they are.

@@ -2,10 +2,11 @@
  * Simulates the growth of several curves that share one pool of point states. The constructor
  * samples fixed and moving curves, merges nearby samples into unique PointStates, and lets each
  * CurveState record the ordered indices and chain neighbours of the states it uses. Each
- * MakeItteration snapshots all positions, finds nearby pairs with an RTree, and applies a clamped
- * 12-6 pair force to pairs that are not linked. It then advances every state by Verlet integration
- * and lets each curve subdivide overlong links. GetCurves rebuilds polylines from the current
- * positions.
+ * MakeItteration snapshots all positions, finds nearby pairs with an RTree, and computes a clamped
+ * 12-6 pair force for pairs that are not linked. The forces are computed in parallel but added up
+ * on one thread in ascending index order, so the sums do not depend on thread scheduling. It then
+ * advances every state by Verlet integration and lets each curve subdivide overlong links.
+ * GetCurves rebuilds polylines from the current positions.
  */
 using System;
 using Rhino.Geometry;
@@ -27,6 +28,22 @@
         public double CoeffRadius;
 
         /// <summary>
+        /// The force that one point of a pair receives from the other point. The other point
+        /// receives the opposite force.
+        /// </summary>
+        private struct PairForce
+        {
+            public readonly int Other;
+            public readonly Vector3d Force;
+
+            public PairForce(int other, Vector3d force)
+            {
+                Other = other;
+                Force = force;
+            }
+        }
+
+        /// <summary>
         /// Extracts updated curves from all CurveState objects.
         /// </summary>
         public List<Curve> GetCurves()
@@ -90,7 +107,8 @@
         }
 
         /// <summary>
-        /// Executes one step of the reaction-advection model, running forces in parallel for performance enhancement.
+        /// Executes one step of the reaction-advection model. Pair forces are computed in parallel for performance
+        /// and then applied in a fixed order, so their sums do not depend on thread scheduling.
         /// </summary>
         public void MakeItteration(double timeStep)
         {
@@ -116,53 +134,38 @@
                     // pair once, so each pair force is applied once per step.
                     if (args.Id > i) indices[i].Add(args.Id);
                 });
+
+                // The forces are added up in this order later, so it must not rest on the order
+                // in which the tree happens to report its hits.
+                indices[i].Sort();
             });
 
-            object forceLock = new object();
+            // Each slot is written only by the iteration that owns its point, so no lock is needed.
+            List<PairForce>[] pairForces = new List<PairForce>[points.Count];
 
             Parallel.For(0, points.Count, i =>
             {
+                List<PairForce> forces = new List<PairForce>(indices[i].Count);
                 foreach (int jIndex in indices[i])
                 {
-                    bool isConnected = true;
-                    foreach (PointState ps in pointStates[i].neighbors)
-                    {
-                        if (ps.Index == jIndex)
-                        {
-                            isConnected = false;
-                            break;
-                        }
-                    }
-                    if (!isConnected) continue;
+                    if (IsLinked(pointStates[i], jIndex)) continue;
 
                     Vector3d dir = points[i] - points[jIndex];
                     double dist = dir.Length;
 
                     if (dist > (CoeffRadius * Radius)) continue;
 
-                    dir.Unitize();
-                    double ratio = (Radius / dist);
-
-                    // With ratio = Radius/dist the force is zero at dist = Radius, positive
-                    // (pushing i away from j) when closer and negative (pulling them together)
-                    // when farther; at 2*Radius it is 0.5^12 - 0.5^6 ≈ -0.0154, while at
-                    // 0.9*Radius it is about 3.54 - 1.88 = 1.66, clamped to 1.
-                    double force = Math.Pow(ratio, 12) - Math.Pow(ratio, 6);
-
-                    double max = 1;
-                    force = Math.Min(max, Math.Max(force, -max));
-
-                    dir *= force;
-
-                    // Different threads can add to the same PointState, because j may also be
-                    // another iteration's i; the lock serialises these Acceleration updates.
-                    lock (forceLock)
-                    {
-                        pointStates[i].AddForce(dir);
-                        pointStates[jIndex].AddForce(-dir);
-                    }
+                    // Coincident points define no direction to push along, and an infinite ratio
+                    // would turn the force into NaN, so such a pair adds nothing in this step.
+                    if (dist == 0.0) continue;
+
+                    forces.Add(new PairForce(jIndex, GetPairForce(dir, dist)));
                 }
+
+                pairForces[i] = forces;
             });
+
+            ApplyPairForces(pairForces);
 
             foreach (PointState pt in pointStates)
             {
@@ -178,5 +181,54 @@
                 curveState.AddInternPoints(pointStates, Radius);
             }
         }
+
+        /// <summary>
+        /// Tells whether the point with the given index is among the chain neighbours of a state.
+        /// </summary>
+        private static bool IsLinked(PointState state, int otherIndex)
+        {
+            foreach (PointState ps in state.neighbors)
+            {
+                if (ps.Index == otherIndex) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Computes the clamped 12-6 force on point i of a pair, where dir leads from j to i and
+        /// dist is its length, which must not be zero.
+        /// </summary>
+        private Vector3d GetPairForce(Vector3d dir, double dist)
+        {
+            double ratio = (Radius / dist);
+
+            // With ratio = Radius/dist the force is zero at dist = Radius, positive
+            // (pushing i away from j) when closer and negative (pulling them together)
+            // when farther; at 2*Radius it is 0.5^12 - 0.5^6 ≈ -0.0154, while at
+            // 0.9*Radius it is about 3.54 - 1.88 = 1.66, clamped to 1.
+            double force = Math.Pow(ratio, 12) - Math.Pow(ratio, 6);
+
+            double max = 1;
+            force = Math.Min(max, Math.Max(force, -max));
+
+            dir.Unitize();
+            return dir * force;
+        }
+
+        /// <summary>
+        /// Adds every computed pair force to both of its points. Runs on one thread, because
+        /// floating-point sums depend on the order of their terms.
+        /// </summary>
+        private void ApplyPairForces(List<PairForce>[] pairForces)
+        {
+            for (int i = 0; i < pairForces.Length; i++)
+            {
+                foreach (PairForce pair in pairForces[i])
+                {
+                    pointStates[i].AddForce(pair.Force);
+                    pointStates[pair.Other].AddForce(-pair.Force);
+                }
+            }
+        }
     }
 }
